Changing a block's base point always moves every attribute reference back, so attribute text stays where it was drawn. Sometimes the labels should instead follow the insert when it shifts. Please make this optional. The current behaviour stays the default, so existing callers see no difference.

For every insert of the definition, `moveReferences` moves the block reference by `displacement`. It then opens each attribute reference in `br.AttributeCollection` and moves it by `Matrix3d.Displacement(-displacement)`. Attribute references are independent entities that move along with the insert, so this second step cancels that motion: they end up exactly where they were. That is a sensible default. It also leaves no way to let labels travel with the insert, for example when they are meant to sit next to the insertion point. There is no way to get that today short of rewriting the whole method, which is private and not virtual, so a subclass cannot override it.

I want a public boolean switch, `KeepAttributesInPlace`. Its backing field defaults to true, and the compensating attribute loop runs only when the switch is set. I considered leaving attributes alone inside an overridable hook, the way `transformEntities` is virtual. But this is a yes/no choice about the same loop, and a plain property matches how `Reference` and `NewOrigin` are already configured before `Evaluate()` runs. The command sets only `Reference` and `NewOrigin`, so it keeps the present result without any change.

Take an insert with scale 1 and rotation 0, and a pick 10 units along X from the insertion point. `displacement` is then (10, 0, 0). The insert moves by (10, 0, 0) and its attributes by (-10, 0, 0), so today their net world position is unchanged. With the switch off, the attributes are not touched after `br.TransformBy(m)` and end up 10 units further along X, together with the insert. With the switch on, the outcome is exactly as now. The `continue` and the check against `_def.ObjectId` stay as they are, so nested inserts are still skipped in both modes.

The summary of `moveReferences` currently says attributes are always moved back. It has to describe the condition. A test should pin two things. First, a fresh instance keeps attribute positions unchanged, which is the default. Second, with the switch set to false, each attribute's position changes by the same vector as its insert's position.

@@ -14,6 +14,17 @@
         Point3d _newOrigin;
         BlockTableRecord _def;
         BlockReference _reference;
+        bool _keepAttributesInPlace = true;
+
+        /// <summary>
+        /// When true (default), attribute references are moved back so their text stays where it
+        /// was drawn; when false they travel with the insert.
+        /// </summary>
+        public bool KeepAttributesInPlace
+        {
+            get { return _keepAttributesInPlace; }
+            set { _keepAttributesInPlace = value; }
+        }
 
 
         internal ObjectId Reference
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// Moves each insert by the offset rescaled by its own scale factors and turned by its own
-        /// rotation, and moves its attributes back so they stay where they were drawn.
+        /// rotation; if KeepAttributesInPlace is set, moves its attributes back so they stay where
+        /// they were drawn, otherwise they move with the insert.
         /// </summary>
         void moveReferences(Transaction tr, Vector3d transVector)
         {
@@ -167,9 +179,13 @@
                     Matrix3d m = Matrix3d.Displacement(displacement);
                     br.TransformBy(m);
 
-                    Matrix3d attMatrix = Matrix3d.Displacement(-displacement);
-                    foreach (ObjectId att in br.AttributeCollection)
-                        (tr.GetObject(att, OpenMode.ForWrite) as AttributeReference).TransformBy(attMatrix);
+                    // Attributes follow the insert unless asked to stay where they were drawn.
+                    if (KeepAttributesInPlace)
+                    {
+                        Matrix3d attMatrix = Matrix3d.Displacement(-displacement);
+                        foreach (ObjectId att in br.AttributeCollection)
+                            (tr.GetObject(att, OpenMode.ForWrite) as AttributeReference).TransformBy(attMatrix);
+                    }
                     
                     continue;
                 }
